The email, text and call buttons always sit in one horizontal line with a fixed, wide gap between them. A page that wants them in a narrow side column, or simply closer together, has no supported way to ask for that. Let a page choose the direction and the gap, by direct assignment or data binding, at any time. Pages that choose nothing must look as they do now.

The control builds its own StackLayout and sets Spacing to 50 and Orientation to StackOrientation.Horizontal right in the initializer. The stack is a local of the constructor, and the class has no member for either value. A page could cast Content back to StackLayout and change it there, but that ties the page to how the control happens to be built. With three buttons there are two gaps, so 100 units of the row's width are empty space whatever the page has room for.

I want two settings on the control itself: ButtonSpacing, a double defaulting to 50, and Orientation, a StackOrientation defaulting to Horizontal. They belong together, because a gap that looks right across a row is probably too loose down a column. Constructor arguments would be shorter, but they fix the layout at creation, and a page may want to switch when the device rotates. BaseProfilePage keeps the control in a protected field and creates it with the parameterless constructor, so properties also let a derived page adjust it afterwards without touching that call.

I make both of them bindable properties, since the control is already driven by bindings, and bind the stack's own SpacingProperty and OrientationProperty to them. The important detail is the binding source. The inherited BindingContext is the profile view model, so a plain path of "ButtonSpacing" would be looked up there and probably not be found. Setting Source to the control avoids that and leaves the BindingContext the buttons rely on alone. It also means the values arrive while the constructor runs, before any view model is assigned. The alternative is a stack field plus a propertyChanged callback per property, which is more code for the same result. The two fixed values then leave the initializer, so each default lives in one place only.

For a control nobody configures, the stack gets 50 and Horizontal today and gets the same two values through the bindings afterwards. For a page that wants a column with a gap of 16, there is no member to set today; with the new properties, assigning Vertical and 16 gives a vertical stack whose two gaps take 32 units instead of 100. The bottom padding of 5 and the End and CenterAndExpand layout options stay as they are in both directions. I pass the spacing straight through without a range check, so StackLayout treats an unusual number just as it would if given it directly. The class comment calls the result a horizontal row, which is now only the default, so its wording has to follow.

A test should create the control with no BindingContext and check that its Content is a StackLayout with spacing 50 and horizontal orientation. It should then set both properties and check that the same stack follows, and assign a BindingContext afterwards to confirm the chosen values survive. PatientJobTests looks the control up by type on a page, and the type and its constructor keep their shape, so that lookup should carry on working.

@@ -1,5 +1,6 @@
 /*
- * Builds a horizontal row of three icon buttons for email, text message and phone call, all driven
+ * Builds a line of three icon buttons for email, text message and phone call, horizontal with wide
+ * gaps unless the page sets Orientation or ButtonSpacing. The buttons themselves are all driven
  * by the inherited BindingContext. Each button's opacity is bound one-way to a view-model
  * property, and each click handler casts the BindingContext to BaseProfileViewModel, checks the
  * matching enabled flag and only then runs the matching command.
@@ -15,6 +16,24 @@
 {
 	public class ContactButtons : ContentView
 	{
+		// The gap between neighbouring buttons.
+		public static readonly BindableProperty ButtonSpacingProperty =
+			BindableProperty.Create ("ButtonSpacing", typeof(double), typeof(ContactButtons), 50d);
+
+		// Whether the buttons run across the page or down it.
+		public static readonly BindableProperty OrientationProperty =
+			BindableProperty.Create ("Orientation", typeof(StackOrientation), typeof(ContactButtons), StackOrientation.Horizontal);
+
+		public double ButtonSpacing {
+			get { return (double)GetValue (ButtonSpacingProperty); }
+			set { SetValue (ButtonSpacingProperty, value); }
+		}
+
+		public StackOrientation Orientation {
+			get { return (StackOrientation)GetValue (OrientationProperty); }
+			set { SetValue (OrientationProperty, value); }
+		}
+
 		public ContactButtons ()
 		{
 			ExtendedButton btnEmail = new ExtendedButton {
@@ -67,8 +86,6 @@
 			};
 
 			StackLayout stack = new StackLayout {
-				Spacing = 50,
-				Orientation = StackOrientation.Horizontal,
 				VerticalOptions = LayoutOptions.End,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				Padding = new Thickness(0,0,0,5),
@@ -80,6 +97,10 @@
 			};
 
 
+			// The source is this control, not the inherited BindingContext, which is the view model.
+			stack.SetBinding (StackLayout.SpacingProperty, new Binding { Path = "ButtonSpacing", Source = this });
+			stack.SetBinding (StackLayout.OrientationProperty, new Binding { Path = "Orientation", Source = this });
+
 			Content = stack;
 		}
 	}
